The calculator reports one predicted figure for a plan, and the modelled emissions behind it are only ever available as a single sum over crop, potato, rice, dairy, beef and other livestock. Someone looking at a disappointing prediction cannot tell which category causes it, and a rise in one can be hidden by a fall in another. Callers should be able to get the yearly baseline and yearly project emissions for each category, plus each category's change over the whole project length, with a total for each set. Existing predictions must keep returning exactly what they return today.

The modelled side of the prediction is worked out category by category and then flattened at the last moment. The project calculation ends by returning crop2 + potato2 + rice2 + dairy2 + beef2 + otherLivestock2, and the baseline calculation ends with the matching sum of its own six locals. The values a user would want to see already exist at those two points, and they are discarded by the return statement. Both methods are also private, so even the two sums cannot be reached from outside the class.

That matters because a single sum hides offsetting movements. Take the documented example of a baseline of 100, a project figure of 80 and a ProjectLength of 5, which gives a projectGHG of -100. Suppose the baseline is 60 for crop and 40 for dairy, while the project is 30 for crop and 50 for dairy. The present code yields only 100 and 80. Nothing reveals that dairy goes up by 10 a year while crop falls by 30.

Under the new lines the same plan gives a baseline with Crop 60 and Dairy 40, a project with Crop 30 and Dairy 50, and a change of (30 - 60) * 5 = -150 for crop and (50 - 40) * 5 = 50 for dairy. The other four categories are zero when their entries sum to zero. The change totals -100, which is the projectGHG the documented example describes, so the breakdown explains the figure instead of competing with it.

The smallest sound way to get there is to let the two existing calculations return their six values and do the adding one level up. I give them a small value type, CategoryTotals, with one property per category and a Total. CalculateProjectByCategory and CalculateBaselineByCategory take over the existing bodies, while CalculateProject and CalculateBaseline keep their names, their double return type and their private visibility, and simply return Total. The prediction overloads therefore need no change at all.

I could instead write separate breakdown methods beside the present ones, but that would duplicate the parsing loops, and the two copies could drift apart the first time someone adjusts how a category is summed. A dictionary keyed by category name is another possibility. It would make callers deal with string keys and possible missing entries, although the set of categories is fixed by the six locals in each return statement. A typed value with six named members fits that better, and a reader can see at once what it holds.

Numerical stability is the main thing I want to protect. Floating-point addition depends on order, so Total adds crop, potato, rice, dairy, beef and other livestock in precisely the order both return statements use today. The inputs are the same doubles, so the sums behind the predictions come out identical rather than merely close. I know that tests expect 244, 44 + 100 and 44 + 105 from the three-argument CalculatePrediction to six decimals, and those expectations should hold without being touched.

The change over the project needs a little more care. It multiplies each category's difference by ProjectLength and then adds, whereas the documented projectGHG takes the difference of the totals and scales it once. The two are equal in arithmetic but may differ in the last digits as doubles. I do not route the prediction through the new calculation for that reason, and I state the possible rounding difference in the comment so nobody compares the two for exact equality.

The units have to be explicit too, because the two predictions do not use the modelled figures in the same way. The example beside the baseline-only overload matches 100 - 80 - 0.84 * 50, with no project length in it, while the example for the other overload multiplies by 5. The yearly breakdowns therefore speak to the first case and the scaled change to the second. The comment on the change calculation says which overload it belongs to, and the two others describe their values as yearly figures.

Zero length is an edge case that I leave alone. The project figures are divided by ProjectLength, as the other-livestock quotient just before the return shows, and dividing a double by zero gives infinity or NaN rather than an exception. Multiplying such a value by a length of zero afterwards gives NaN in the change. That is an honest sign of an unusable plan, and inventing a substitute value here would make the breakdown disagree with the prediction it is supposed to explain.

Failure behaviour also carries over. The breakdown methods run the same bodies, so a project summary that is not a GhgResults, or one without an emissions_total string, still throws as the existing comment says. The new public methods expose those exceptions directly to their callers, which seems right to me: a category silently shown as zero would be worse than an error. The comment that speaks of adding the six quotients stops being true for the method holding the loops, so its wording moves to one figure per category.

Passing six doubles by position invites a swap that the compiler cannot catch. I keep the parameter order the same as the order of both existing sums, so each constructor call reads just like the expression it replaces. In the change calculation every argument names the same category on both sides of the subtraction, which makes a mismatch easy to spot. Nesting the type inside the calculator also avoids a clash with any similarly named type, and its meaning depends on these calculations anyway.

A test should give all six categories different values, because equal ones would let a swap pass. It should check each member for baseline, project and change, and confirm that the total of the change agrees with the difference of the yearly totals times the length, within a tolerance. The crop and dairy case above is worth pinning as well, since it shows opposite signs surviving in one result. The existing prediction checks already cover the promise that the headline figure stays put.

@@ -6,7 +6,8 @@
  * either sums the AverageGhg lists or averages three yearly lists. CalculateTotalMeasured adds
  * Total30cm over every measurement result and scales the sum by 44/12. The two CalculatePrediction
  * overloads combine these values: one uses measured project data, and the other derives it as 0.08
- * of the baseline measurement.
+ * of the baseline measurement. The ByCategory methods expose the modelled emissions behind those
+ * figures per category: yearly baseline, yearly project, and the change over the whole project.
  */
 using System.Globalization;
 using Zaldetor.Model.CFT.Beefs;
@@ -30,6 +31,23 @@
 public class ResultsCalculator
 {
   /// <summary>
+  /// One modelled emissions figure per category. Whether the figures are yearly or cover the whole
+  /// project depends on the method that returns them.
+  /// </summary>
+  public readonly record struct CategoryTotals(
+    double Crop,
+    double Potato,
+    double Rice,
+    double Dairy,
+    double Beef,
+    double OtherLivestock)
+  {
+    // The predictions are built on this sum, so the order of the additions is kept fixed to avoid
+    // rounding differences.
+    public double Total => Crop + Potato + Rice + Dairy + Beef + OtherLivestock;
+  }
+
+  /// <summary>
   /// This overload applies when both baseline and project measurements exist. Example: baseline
   /// 100, project 80 and ProjectLength 5 give projectGHG (80 - 100) * 5 = -100. Measured totals of
   /// 200 and 150 then return 200 - 150 - (-100) = 150.
@@ -69,6 +87,28 @@
   }
 
   /// <summary>
+  /// Splits the modelled change over the whole project, (project - baseline) * ProjectLength, by
+  /// category. Example: crop going from 60 to 30 and dairy from 40 to 50 with a ProjectLength of 5
+  /// give -150 for crop and 50 for dairy, so Total is -100. A negative figure is a reduction.
+  /// </summary>
+  public static CategoryTotals CalculateChangeByCategory(ProjectDesignReviewPlan pdrp)
+  {
+    CategoryTotals baseline = CalculateBaselineByCategory(pdrp);
+    CategoryTotals project = CalculateProjectByCategory(pdrp);
+    double projectLength = (double)pdrp.ProjectTimeline.ProjectLength;
+
+    // Total corresponds to projectGHG in the overload with project measurements. Each category is
+    // scaled before adding, so the two can differ in the last digits.
+    return new CategoryTotals(
+      (project.Crop - baseline.Crop) * projectLength,
+      (project.Potato - baseline.Potato) * projectLength,
+      (project.Rice - baseline.Rice) * projectLength,
+      (project.Dairy - baseline.Dairy) * projectLength,
+      (project.Beef - baseline.Beef) * projectLength,
+      (project.OtherLivestock - baseline.OtherLivestock) * projectLength);
+  }
+
+  /// <summary>
   /// An empty list returns zero. A null list throws when the foreach starts, because the ! only
   /// silences the compiler warning.
   /// </summary>
@@ -86,11 +126,19 @@
   }
 
   /// <summary>
-  /// Adds the first emissions_total value of every project GHG entry, divides each category sum by
-  /// ProjectLength, and adds the six quotients. Each summary must be a GhgResults with at least one
-  /// emissions_total string, or the cast, index or parse throws.
+  /// Adds the six yearly figures of CalculateProjectByCategory into one total.
   /// </summary>
   private static double CalculateProject(ProjectDesignReviewPlan pdrp)
+  {
+    return CalculateProjectByCategory(pdrp).Total;
+  }
+
+  /// <summary>
+  /// Adds the first emissions_total value of every project GHG entry and divides each category sum
+  /// by ProjectLength, giving one yearly figure per category. Each summary must be a GhgResults
+  /// with at least one emissions_total string, or the cast, index or parse throws.
+  /// </summary>
+  public static CategoryTotals CalculateProjectByCategory(ProjectDesignReviewPlan pdrp)
   {
     double crop = 0;
     foreach (CropGhg crop3 in pdrp.ProjectGhgQuantification!.Crop.Ghg)
@@ -122,14 +170,23 @@
     foreach (OtherLivestockGhg otherLivestock in pdrp.ProjectGhgQuantification!.OtherLivestock.Ghg)
       otherLivestockSum += double.Parse((otherLivestock.OtherLivestockResult!.summary as GhgResults)!.emissions_total[0], CultureInfo.InvariantCulture);
     double otherLivestock2 = otherLivestockSum / pdrp.ProjectTimeline.ProjectLength;
-    return crop2 + potato2 + rice2 + dairy2 + beef2 + otherLivestock2;
-  }
-
-  /// <summary>
-  /// Unlike CalculateProject, there is no division by ProjectLength here. Each category is either
-  /// the plain sum of its AverageGhg list or the mean of its three yearly lists.
+    return new CategoryTotals(crop2, potato2, rice2, dairy2, beef2, otherLivestock2);
+  }
+
+  /// <summary>
+  /// Adds the six yearly figures of CalculateBaselineByCategory into one total.
   /// </summary>
   private static double CalculateBaseline(ProjectDesignReviewPlan pdrp)
+  {
+    return CalculateBaselineByCategory(pdrp).Total;
+  }
+
+  /// <summary>
+  /// Gives one yearly baseline figure per category. Unlike CalculateProjectByCategory, there is no
+  /// division by ProjectLength here. Each category is either the plain sum of its AverageGhg list
+  /// or the mean of its three yearly lists.
+  /// </summary>
+  public static CategoryTotals CalculateBaselineByCategory(ProjectDesignReviewPlan pdrp)
   {
     double crop = 0;
     // UseAverage is read per category, so one plan can mix averaged and yearly categories.
@@ -234,6 +291,6 @@
         otherLivestock += double.Parse((otherLivestock2.OtherLivestockResult!.summary as GhgResults)!.emissions_total[0], CultureInfo.InvariantCulture);
       otherLivestock /= 3.0;
     }
-    return crop + potato + rice + dairy + beef + otherLivestock;
+    return new CategoryTotals(crop, potato, rice, dairy, beef, otherLivestock);
   }
 }
